The equalizer chart can only be edited with the mouse. With the chart focused, arrow keys are swallowed, write a line to the console and change nothing, so fine adjustment is awkward and keyboard users cannot work with it at all.

Make the active filter editable from the keyboard: arrows for frequency and gain, Ctrl with Left/Right for width, Shift for larger steps, PageUp/PageDown to choose the filter. Keyboard edits must respect the same limits as dragging. While the chart has focus, mark the active filter and show its frequency, gain and Q.

The gap sits in ProcessDialogKey. For plain Up, Down, Left and Right it writes a fixed string to the console and returns true. Returning true stops the key from moving focus to a neighbouring control, which is sensible, but nothing is done with the key afterwards. A user who presses Right on a focused chart sees no reaction at all, and the only trace is debugging noise on a console that a desktop application usually does not even have.

The mouse path shows what a keyboard path has to offer. A drag on a centre handle sets Gain and Freq, and a drag on either width handle sets Q through a relative width. So the keyboard needs three quantities plus a way to say which filter is meant. ActivedFilter already carries that last piece of state, and Draw already uses it for the width handles, so I build on it and do not introduce a second notion of selection.

For the keys I follow the axes: Left and Right move the frequency, Up and Down move the gain. Ctrl with Left or Right narrows or widens the filter, matching the upper width handle, which widens when it is pulled to the right. PageUp and PageDown walk through the filters by index and wrap around. Tab would be the obvious alternative for selection, but it is the normal way out of the control, and taking it would trap keyboard users inside the chart.

One tempting approach is to simulate a drag, moving the handle by a pixel and converting back through GetF and GetD. I reject it because the size of a step would then depend on the size of the control, and the gain would take odd fractional values. Steps in real units are predictable: one twenty-fourth of an octave, half a decibel, and ten percent of the width. Shift multiplies the step count by six, which gives a quarter octave and 3 dB.

Take a filter at 1000 Hz, 0 dB and Q 2. Today Right leaves it at 1000 Hz and prints the console line. With the new code Right gives about 1029.3 Hz, and Shift with Right gives about 1189.2 Hz. Up gives 0.5 dB. Ctrl with Right turns the relative width 0.5 into 0.55, so Q becomes about 1.82. Because frequency and width steps are ratios, pressing the opposite key returns to the starting value, apart from floating-point noise, as long as no limit is hit.

Gain needs a little more care, because a drag leaves arbitrary values behind. If I simply add half a decibel to 3.27 dB, the user can get back to exactly 0 dB from the keyboard only by first running into a limit. I therefore round to the half-decibel grid as part of the step: Up from 3.27 gives 4.0 and Down gives 3.0. Rounding moves the result by at most half a step, so a key press always goes in the direction of its arrow while the value is inside the limits.

The limits have to agree with the mouse. Both width cases carry the same clamp to 0.02 and 4 before inverting to Q, and the keyboard would be a third copy. I move it into one helper that all three paths call. A drag that yields a relative width of 0.01 still becomes 0.02 and Q 50, as it does now, and one that yields 5 still becomes 4 and Q 0.25.

For frequency, the drag currently limits the mouse x to the plot margins and then converts it with GetF. Converting first and limiting the frequency to GetF of those two margins gives the same answer, provided GetF rises steadily with x, as a logarithmic axis mapping should. That form suits the keyboard too, since it starts from a frequency and not from a pixel, so both paths go through one setter.

I leave the gain part of the drag as it is. It limits the mouse y to the plot and hands that to GetD, and the scale inside GetD is its own business; limiting the converted value against MaxDb could alter results if a host has changed that field. The keyboard works directly in decibels, so it limits to MinDb and MaxDb. If a filter starts beyond those limits, the first gain key brings it back within them, even when that key is Up.

Focus decides when keys count. ProcessDialogKey can also run for keys that bubble up from a child control, so editing happens only when the chart itself is Focused. The plain arrows are still consumed afterwards in every case, exactly as today, so the protection against focus jumping away is unchanged. Shift with an arrow is different: it goes to the base handling at present and is now an editing key while the chart has focus, as are PageUp and PageDown. Alt combinations are left to the base class.

Three situations make the keyboard path step aside. During a drag, when _mTypeHit is not -1, keys do not edit, because switching the active filter would move the width handles away from the filter still being dragged. An ActivedFilter outside the array is refused too, which also covers an empty filter set. And if the plot has no usable width, the frequency step does nothing, since the pixel mapping means little there and might divide by zero.

Steps this small can amount to only a pixel or two on a modest chart, so the picture alone is poor feedback. While the chart has focus, Draw therefore puts a ring around the active filter and writes its number, frequency, gain and Q in the top right corner of the plot. The ring also separates the selected filter from the others when the width handles fall outside the plot and are not drawn. Since OnMouseDown calls Focus, the same marks accompany a mouse drag, which I consider useful and not a side effect to suppress.

Focus marks are only right if the chart repaints when focus comes and goes, so OnGotFocus and OnLostFocus each call their base method and then Invalidate. Without that, a chart that has lost focus would keep its ring until something else triggered a paint. A derived control that overrides Draw without calling the base version will not show the marks, though the keys still work; whether any such control exists still has to be checked.

Tests should pin the step sizes from the 1000 Hz, 0 dB, Q 2 starting point, the rounding of 3.27 dB in both directions, and the stop at each limit for all three quantities. They should also cover wrapping in both directions, keys pressed during a drag, and plain arrows still being consumed when nothing is edited. For the mouse, it is worth checking that drags far beyond each edge of the plot give the same frequency, gain and Q as before, because that code now shares its limits with the keyboard.

@@ -5,7 +5,10 @@
  * UpdateBiquad and adds the handles. GetX, GetY, GetF and GetD map between frequency or dB and
  * pixels using _bgMargin and the graph size cached by DrawBase, so DrawBase must run before Draw
  * and before any hit testing. Mouse down records a hit code from HitTest, mouse move edits that
- * filter's frequency, gain or Q, and mouse up clears the code.
+ * filter's frequency, gain or Q, and mouse up clears the code. While the control has focus,
+ * ProcessDialogKey edits the active filter from the keyboard within the same limits: arrows step
+ * frequency and gain, Ctrl with Left or Right steps the width, Shift enlarges the step, and PageUp
+ * and PageDown choose the filter.
  */
 #region
 
@@ -35,6 +38,26 @@
         private const double MaxF = 3.69897000433602;
         private const int MinDb = -18;
         private const int MaxPointCount = 30;
+
+        /// <summary>
+        /// Limits of a filter's relative width 1/Q, shared by the width handles and the keyboard;
+        /// they keep Q between 0.25 and 50.
+        /// </summary>
+        private const double MinRelativeWidth = 0.02;
+        private const double MaxRelativeWidth = 4;
+
+        /// <summary>
+        /// Size of one keyboard step: 1/24 octave for the frequency, 0.5 dB for the gain and a
+        /// factor of 1.1 for the relative width.
+        /// </summary>
+        private const double KeyStepsPerOctave = 24;
+        private const double KeyGainStep = 0.5;
+        private const double KeyWidthFactor = 1.1;
+
+        /// <summary>
+        /// Number of steps taken at once while Shift is held.
+        /// </summary>
+        private const int CoarseKeySteps = 6;
         /// <summary>
         /// Plot height and width cached by DrawBase on each paint; GetY and GetD read the height,
         /// so until the first paint every dB value maps to the top margin.
@@ -268,7 +291,8 @@
         private string _mSFilter = "";
 
         /// <summary>
-        /// Index of the filter whose width handles are drawn and hit-tested; set by OnMouseDown.
+        /// Index of the filter whose width handles are drawn and hit-tested, and which the keyboard
+        /// edits; set by OnMouseDown and by the PageUp and PageDown keys.
         /// </summary>
         [Category("CurveDiagram")]
         public int ActivedFilter { get; set; }
@@ -491,8 +515,9 @@
         }
 
         /// <summary>
-        /// Paints the filled curve, a red circle at each filter's frequency and gain, and two width
-        /// handles for the active filter.
+        /// Paints the filled curve, a red circle at each filter's frequency and gain, two width
+        /// handles for the active filter and, while the control has focus, the active filter's ring
+        /// and values.
         /// </summary>
         protected virtual void Draw(Graphics g)
         {
@@ -517,6 +542,8 @@
                 g.DrawEllipse(new Pen(_mBpFilter[i].ClrCircle, 2), GetX(_mBpFilter[i].Freq) - 2,
                     GetY(_mBpFilter[i].Gain) - 2, 4, 4);
             }
+            if (Focused)
+                DrawFocusMarks(g);
             // Width handle frequency fc*(1+1/Q); for 1000 Hz and Q 2 this is 1500 Hz. The second
             // handle is mirrored around the centre on the log axis.
             var f = _mBpFilter[ActivedFilter].Freq*(1 + 1/_mBpFilter[ActivedFilter].Q);
@@ -535,6 +562,28 @@
             }
         }
 
+        /// <summary>
+        /// Rings the active filter and writes its values in the top right corner of the plot, since
+        /// a single keyboard step may move the circle by no more than a pixel.
+        /// </summary>
+        private void DrawFocusMarks(Graphics g)
+        {
+            var filter = _mBpFilter[ActivedFilter];
+            var rcGraph = GridRect;
+
+            using (var pen = new Pen(Color.FromArgb(192, 255, 255, 255), 1))
+                g.DrawEllipse(pen, GetX(filter.Freq) - 6, GetY(filter.Gain) - 6, 12, 12);
+
+            // The number shown counts from 1; a gain that rounds to zero is shown without a sign.
+            var str = string.Format("{0}:  {1:0} Hz  {2:+0.0;-0.0;0.0} dB  Q {3:0.00}",
+                ActivedFilter + 1, filter.Freq, filter.Gain, filter.Q);
+            var fSize = g.MeasureString(str, Font);
+            // On a narrow plot the text starts at the left edge instead of running over the labels.
+            var x = Math.Max(rcGraph.Left, rcGraph.Right - fSize.Width - 4);
+            using (var brush = new SolidBrush(Color.White))
+                g.DrawString(str, Font, brush, x, rcGraph.Top + 2);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -564,20 +613,117 @@
         }
 
         /// <summary>
-        /// Arrow keys are consumed here so they do not move focus to another control.
+        /// Edits the active filter while this control itself has the focus. Plain arrow keys are
+        /// consumed here in every case so they do not move focus to another control.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (Focused && EditByKey(keyData)) return true;
             switch (keyData)
             {
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
-                    Console.WriteLine(@"key...........................");
                     return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Applies one key press to the active filter and returns whether the key was used. Keys
+        /// are refused during a mouse drag, which owns its filter until the button is released.
+        /// </summary>
+        private bool EditByKey(Keys keyData)
+        {
+            if (_mTypeHit != -1) return false;
+            if (ActivedFilter < 0 || ActivedFilter >= _mBpFilter.Length) return false;
+            if ((keyData & Keys.Alt) == Keys.Alt) return false;
+
+            var filter = _mBpFilter[ActivedFilter];
+            var ctrl = (keyData & Keys.Control) == Keys.Control;
+            var shift = (keyData & Keys.Shift) == Keys.Shift;
+            var steps = shift ? CoarseKeySteps : 1;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    if ((keyData & Keys.KeyCode) == Keys.Left) steps = -steps;
+                    if (ctrl)
+                        StepWidth(filter, steps);
+                    else
+                        StepFrequency(filter, steps);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (ctrl) return false;
+                    if ((keyData & Keys.KeyCode) == Keys.Down) steps = -steps;
+                    StepGain(filter, steps);
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (ctrl || shift) return false;
+                    // Adding the length before the remainder lets index 0 wrap to the last filter.
+                    var direction = (keyData & Keys.KeyCode) == Keys.PageUp ? -1 : 1;
+                    ActivedFilter = (ActivedFilter + direction + _mBpFilter.Length)%_mBpFilter.Length;
+                    break;
+                default:
+                    return false;
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the frequency by equal ratios, so every step covers the same distance on the log
+        /// axis; one step up from 1000 Hz gives about 1029 Hz.
+        /// </summary>
+        private void StepFrequency(BiquadParam filter, int steps)
+        {
+            // Without a plot width the margins give no usable frequency limits.
+            if (GridRect.Width <= 0) return;
+            SetFrequency(filter, filter.Freq*Math.Pow(2, steps/KeyStepsPerOctave));
+        }
+
+        /// <summary>
+        /// Moves the gain along multiples of KeyGainStep, so 0 dB can be reached again after a drag
+        /// left a fractional value; one step up from 3.27 dB gives 4 dB and one down gives 3 dB.
+        /// </summary>
+        private void StepGain(BiquadParam filter, int steps)
+        {
+            var gain = Math.Round(filter.Gain/KeyGainStep + steps)*KeyGainStep;
+            filter.Gain = Math.Max(MinDb, Math.Min(MaxDb, gain));
+        }
+
+        /// <summary>
+        /// Widens the filter for positive steps and narrows it for negative ones.
+        /// </summary>
+        private void StepWidth(BiquadParam filter, int steps)
+        {
+            SetRelativeWidth(filter, 1/filter.Q*Math.Pow(KeyWidthFactor, steps));
+        }
+
+        /// <summary>
+        /// Stores a centre frequency, limited to the frequencies at the plot's left and right edges.
+        /// </summary>
+        private void SetFrequency(BiquadParam filter, double freq)
+        {
+            double low = GetF(_bgMargin.Left);
+            double high = GetF(Width - _bgMargin.Right);
+            filter.Freq = Math.Max(low, Math.Min(high, freq));
+        }
+
+        /// <summary>
+        /// Stores the Q that belongs to a relative width, after limiting the width.
+        /// </summary>
+        private void SetRelativeWidth(BiquadParam filter, double width)
+        {
+            if (width < MinRelativeWidth)
+                width = MinRelativeWidth;
+            else if (width > MaxRelativeWidth)
+                width = MaxRelativeWidth;
+            filter.Q = 1/width;
         }
 
         /// <summary>
@@ -776,11 +922,7 @@
                         // same relative width as the upper one.
                         var s = (GetF(2*GetX(_mBpFilter[tempHit & 127].Freq) - pt.X) - _mBpFilter[tempHit & 127].Freq)/
                                 _mBpFilter[tempHit & 127].Freq;
-                        if (s < 0.02)
-                            s = 0.02;
-                        else if (s > 4)
-                            s = 4;
-                        _mBpFilter[tempHit & 127].Q = 1/s;
+                        SetRelativeWidth(_mBpFilter[tempHit & 127], s);
                     }
                         break;
                     case 256:
@@ -789,30 +931,21 @@
                         // 1/b; dragging to 1500 Hz on a 1000 Hz filter gives b 0.5 and Q 2, which
                         // puts the handle back under the cursor.
                         var b = (GetF(pt.X) - _mBpFilter[tempHit & 127].Freq)/_mBpFilter[tempHit & 127].Freq;
-                        if (b < 0.02)
-                            b = 0.02;
-                        else if (b > 4)
-                            b = 4;
-                        _mBpFilter[tempHit & 127].Q = 1/b;
+                        SetRelativeWidth(_mBpFilter[tempHit & 127], b);
 
                         break;
                     }
                     case 0:
                     {
-                        // The point is clamped to the plot before conversion, so the frequency and
-                        // gain of a dragged centre stay on the axes.
-                        var tempX = pt.X;
+                        // The mouse y is clamped to the plot before conversion and SetFrequency
+                        // limits the frequency, so a dragged centre stays on the axes.
                         var tempY = pt.Y;
                         if (tempY < _bgMargin.Top)
                             tempY = _bgMargin.Top;
                         else if (tempY > Height - _bgMargin.Bottom)
                             tempY = Height - _bgMargin.Bottom;
-                        if (tempX < _bgMargin.Left)
-                            tempX = _bgMargin.Left;
-                        else if (tempX > Width - _bgMargin.Right)
-                            tempX = Width - _bgMargin.Right;
                         _mBpFilter[tempHit & 127].Gain = GetD(tempY);
-                        _mBpFilter[tempHit & 127].Freq = GetF(tempX);
+                        SetFrequency(_mBpFilter[tempHit & 127], GetF(pt.X));
 
                         break;
                     }
@@ -849,6 +982,24 @@
         }
 
         /// <summary>
+        /// Repaints so that the ring and values of the active filter appear.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so that the ring and values of the active filter disappear.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// One peaking filter: centre frequency in Hz, gain in dB and Q, defaulting to 1000 Hz, 0
         /// dB and Q 2.
         /// </summary>
